The dark chest popup shows stale numbers after a chest is opened. Opening with a key leaves the key count as it was when the popup started, so a player who has just spent their last key still sees one. Opening with gems after the last price step leaves the old price showing, as if another open were on sale, and starting the popup in that state never clears the label. Both labels should match the player's current state on start and after every successful open, with a dash in place of the gem price when no gem open remains.

The popup has two numbers to keep honest: how many dark chest keys the player owns and what the next gem open costs. `OnStartUI` fills in both, but what happens after an open depends on which button was pressed. The gem reply moves its label on, at least while there is a next price. The key reply does nothing, because the success callback passed to `SendRequest` has an empty body.

The key side is easy to follow with values. Say the first material found has a count of 3. `OnStartUI` writes "3", the player opens a chest, the request goes out with `paramStr` set to "1", the reply succeeds, and the label still reads "3". With a count of 1 it is worse: the label keeps saying "1" while the next press runs into `error_noEnoughDarkKey`. The popup contradicts itself on one screen.

The gem side fails at its end. Both `OnStartUI` and the gem reply write `gemCount.text` only when a row with `_index - 1 == openCnt` is found. Suppose the highest `_index` in the table is 3. With the counter at 2 the label shows the price of row 3. After a successful open the counter becomes 3, nothing matches, and the label goes on showing the price of row 3 although that open is already used. Starting the popup with the counter at 3 is no better, since the label keeps whatever text it had before, quite possibly just the prefab's.

Both faults share a cause. The rules for what a label should say are written inline at each point of use, so every point can forget a case. The first-material rule for keys is spelled out once as nested branches in `OnStartUI` and again as the `noKey` flag in `OnClick_OpenWithkey`. The price lookup appears in `OnStartUI`, in the gem click and in the gem reply. I want one statement of each rule and one routine per label that always writes something.

The smallest fix would be to paste the key block from `OnStartUI` into the empty callback and add an else branch to the two price writes. That works, but it leaves three copies of the key rule and three of the price lookup, and this duplication is how the gaps arose. Calling `OnStartUI` again after each reply is the other tempting shortcut. I avoid it because it is the hook for the popup starting, and anything later added there for opening alone would then run after every chest as well.

So I split the body of `OnStartUI` by label. `RefreshKeyCount` writes the key label and `RefreshGemCost` writes the gem label, and `OnStartUI` just calls the two. Beneath them, `FindKeys` holds the material lookup, `HasKey` decides whether the player can open with a key, and `FindOpenCost` holds the row match. `OnClick_OpenWithkey` then asks `HasKey` the same question the label asks, so the displayed zero and the refusal cannot drift apart.

`HasKey` has to keep the present conditions exactly. Today a null list, an empty list, or a first entry with a count of zero or below all give "0" on the label and all set `noKey`. The new condition needs a non-null list, at least one entry and a first count above zero, which is the exact complement. I pass the list itself around rather than a number, so the label can still call `GetCount().ToString()` on the first entry just as it does now, and I make no assumption about the numeric type that `GetCount` returns.

For the gem label I let `RefreshGemCost` take the counter as an argument instead of reading the save itself. The reply has already read the counter, incremented it and stored it, so it holds the right value, and handing that over keeps the label tied to the number just written. `OnStartUI` has no such value and reads "DarknessOpenCnt" from the save with the same default of 0. The stored key, the increment and the order of storing before displaying all stay as they are.

When no row matches, the label needs text that cannot be taken for a price. "0" would read as a free open, and an empty string could look like a label that failed to load. A dash is short, needs no translation entry and fits where a number fits. With the example table, the reply that moves the counter from 2 to 3 now writes "-", and starting the popup with the counter at 3 writes "-" too. With the counter at 1 the label shows the `_need_gem` of the row whose `_index` is 2, as before.

The key reply now calls `RefreshKeyCount`, so a count that goes from 3 to 2 shows "2", and one that goes from 1 to 0 shows "0". This rests on one assumption: the owned count must already be updated when the success callback runs. The reward manager probably applies the reply to local data before invoking the callback, but that has to be checked. If it does not, the label would be rewritten with the old count, which is no worse than today but would not fix the key side. I would rather read the real inventory than subtract one from the label, since a local subtraction could disagree with the data after the reply.

A failed request needs no new handling in the popup. Both calls pass null for the failure callback, so neither label is touched by this code when the reply is not a success, and the last displayed values remain right as long as nothing was spent. Writing a label from the key reply is also no new kind of risk: the gem reply already does it, and both requests use `eNetLoading.Show_Block`.

Three comments go out of date and have to move with the code. The one above the key request says the success callback is empty, the one above the price lookup in `OnStartUI` says the gem label keeps its earlier text when no row matches, and the summary at the top says nothing about the key label after an open or about a missing price row. The first-material remark stays useful, but it belongs on `HasKey`, where the rule now lives. What goes to the server is untouched: the key open still sends "1", and the gem open still looks up its row from the counter it read at the start of the click.

A test should pin the label text in each state. For keys: a null list, an empty list and a first count of 0 all give "0", a first count of 3 gives "3", and a successful key open that leaves 2 gives "2". For gems: a counter with a matching row gives that row's price, a counter past the last row gives "-" on start, and a successful last open turns the price into "-". It should also confirm that a key press with a count of 0 still raises `error_noEnoughDarkKey` and sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Opens a dark chest with either a key item or gems. OnStartUI shows how many keys the player owns
  * and what the next gem open costs. The gem price row is the one whose _index minus 1 equals the
- * saved counter "DarknessOpenCnt". A key open sends request parameter "1". A gem open sends
- * parameter "2" together with the counter, and after a successful reply it increments the counter
- * and shows the next price.
+ * saved counter "DarknessOpenCnt", and a dash takes the place of the price when no row matches.
+ * A key open sends request parameter "1", and after a successful reply it shows the keys that are
+ * left. A gem open sends parameter "2" together with the counter, and after a successful reply it
+ * increments the counter and shows the next price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,49 +30,45 @@
 
     void OnStartUI()
     {
-        // Only the first material found for this effect and ID is counted. A missing material or a
-        // count of zero both show "0".
-        List<VGMaterialInfo> result = VMaterialManager.Instance.FindEffectType(eItemEffectType.CAMP_BOX_OPENKEY, "OPEN_DARK_CHEST");
-        if (result != null && result.Count > 0)
-        {
-            if (result[0].GetCount() > 0)
-            {
-                keyCount.text = result[0].GetCount().ToString();
-            }
-            else
-            {
-                keyCount.text = "0";
-            }
-        }
-        else
-        {
-            keyCount.text = "0";
-        }
+        RefreshKeyCount();
+        RefreshGemCost(VGSaveData.Get("DarknessOpenCnt", 0).ToInt());
+    }
 
-        int openCnt = VGSaveData.Get("DarknessOpenCnt", 0).ToInt();
-        // For example, a counter of 0 selects the row with _index 1, and 2 selects _index 3. When
-        // no row matches, the gem label keeps its earlier text.
-        T_Camp_Darkness_Chest_Open openCost = AssetManager.Instance.darknessOpen.Find(m => { return m._index - 1 == openCnt; });
-        if (openCost != null)
-            gemCount.text = openCost._need_gem.ToString();
+    List<VGMaterialInfo> FindKeys()
+    {
+        return VMaterialManager.Instance.FindEffectType(eItemEffectType.CAMP_BOX_OPENKEY, "OPEN_DARK_CHEST");
+    }
+
+    // Only the first material found for this effect and ID is counted. A missing material or a
+    // count of zero both mean that the player has no key.
+    bool HasKey(List<VGMaterialInfo> keys)
+    {
+        return keys != null && keys.Count > 0 && keys[0].GetCount() > 0;
+    }
+
+    void RefreshKeyCount()
+    {
+        List<VGMaterialInfo> keys = FindKeys();
+        keyCount.text = HasKey(keys) ? keys[0].GetCount().ToString() : "0";
+    }
+
+    // For example, a counter of 0 selects the row with _index 1, and 2 selects _index 3. The
+    // result is null when no gem open is left for this counter.
+    T_Camp_Darkness_Chest_Open FindOpenCost(int openCnt)
+    {
+        return AssetManager.Instance.darknessOpen.Find(m => { return m._index - 1 == openCnt; });
+    }
+
+    // Always writes the label, so that the price of a used open never stays on screen.
+    void RefreshGemCost(int openCnt)
+    {
+        T_Camp_Darkness_Chest_Open openCost = FindOpenCost(openCnt);
+        gemCount.text = openCost != null ? openCost._need_gem.ToString() : "-";
     }
 
     public void OnClick_OpenWithkey()
     {
-        List<VGMaterialInfo> result = VMaterialManager.Instance.FindEffectType(eItemEffectType.CAMP_BOX_OPENKEY, "OPEN_DARK_CHEST");
-        bool noKey = false;
-        if(result == null || result.Count <= 0)
-        {
-            noKey = true;
-        }
-        else
-        {
-            if(result[0].GetCount() <= 0)
-            {
-                noKey = true;
-            }
-        }
-        if(noKey == true)
+        if(HasKey(FindKeys()) == false)
         {
             CommonPopupManager.Instance.SimpleError("error_noEnoughDarkKey");
             return;
@@ -80,11 +77,11 @@
         VNetwork.CUserRewardPacket packet = new VNetwork.CUserRewardPacket();
         packet.reqType = eUserRewardType.DARKNESS_BOX_OPEN;
         packet.paramStr = "1";
-        // The key open has an empty success callback and no failure callback, and it blocks input
-        // while loading.
+        // The key open has no failure callback, and it blocks input while loading. On success the
+        // owned keys are looked up again, so the label shows what is left.
         VGameData.VRewardManager.Instance.SendRequest(packet, (NetPackage netPackage) =>
         {
-            
+            RefreshKeyCount();
         }, null, (int)eNetLoading.Show_Block);
     }
 
@@ -92,7 +89,7 @@
     public void OnClick_OpenWithGem()
     {
         int openCnt = VGSaveData.Get("DarknessOpenCnt", 0).ToInt();
-        T_Camp_Darkness_Chest_Open openCost = AssetManager.Instance.darknessOpen.Find(m => { return m._index - 1 == openCnt; });
+        T_Camp_Darkness_Chest_Open openCost = FindOpenCost(openCnt);
         // No price row for the current counter means no gem opens are left, so the request is
         // never sent.
         if(openCost == null)
@@ -122,9 +119,7 @@
             openCnt = VGSaveData.Get("DarknessOpenCnt", 0).ToInt();
             ++openCnt;
             VGSaveData.Set("DarknessOpenCnt", openCnt);
-            openCost = AssetManager.Instance.darknessOpen.Find(m => { return m._index - 1 == openCnt; });
-            if (openCost != null)
-                gemCount.text = openCost._need_gem.ToString();
+            RefreshGemCost(openCnt);
         }, null, (int)eNetLoading.Show_Block);
     }
 
